When a scene's wiring goes wrong, the failure says nothing useful. A misnamed field or an absent house loader in the Propiedades scene ends in a bare null reference, and a value of the wrong type is rejected only after the placeholder has been destroyed. These failures should say which component, object and field are at fault, and a failed replacement should leave the placeholder alone. Correct wiring must behave as before.

Reemplazar looks a field up by its name as a string, so the compiler cannot catch a typo or a renamed member. GetField returns null for a name that does not exist or is not public, and the next line calls f.GetValue on it. What comes out is a NullReferenceException that mentions neither the component nor the field. The loader has a similar hole: procesoCarga is read right after Campos, which probably fills it, and if it is still null the assignment to CasasDisponibles fails with the same anonymous error.

The type mismatch is worse because of the order of the steps. The placeholder is passed to Destroy first and SetValue runs last. If SetValue refuses the value, its ArgumentException names two types but no field, and the scene component is left pointing at an object already marked for destruction. Reading the old value, storing the new one and only then destroying the placeholder fixes that, and the final state on success is the same.

For the mismatch I prefer catching the ArgumentException from SetValue and rethrowing it with context, keeping the first one as inner exception. Checking FieldType.IsInstanceOfType beforehand looks tidier, but it would be stricter than reflection, which also widens primitives, so it could refuse values that are accepted today. A missing field becomes a MissingFieldException, which states the cause exactly, and a missing loader becomes an InvalidOperationException. None of these cases worked before, so only the kind of failure, its text and, on a mismatch, the survival of the placeholder differ. One small helper describes the field for all three messages, in Spanish like the inline comments.

Take the call from the fans scenes, Reemplazar(zona.GetComponent<ScrollCasa>(), "Controlador", visita). If the field were spelled "Control" in that call, today it gives a NullReferenceException at f.GetValue; with the new code the message starts with "ScrollCasa.Control", adds the name of the object that carries the component, and says that the field does not exist or is not public. With the correct name and a matching value, the field holds visita and the old child object is destroyed, as now. If a Camera were passed to a field of type GameObject, the message gives both type names and the placeholder survives.

A null value stays accepted: SetValue stores it in a reference field and the placeholder still goes. I leave that alone because refusing it would change the contract for callers, and it is a separate question. A test should pin down four things: the unknown name gives an error containing component, object and field; the wrong type does the same, keeps its inner exception, and leaves the field's previous value in place with its object not destroyed; a valid replacement still removes a placeholder that is a child of the component; and a placeholder parented elsewhere is still kept.

@@ -29,6 +29,8 @@
                 // La casa en 3D: se carga cuando el estado tiene los datos (no al arrancar)
                 Campos(gui, "procesoCarga");
                 CargaCasaJugador carga = ((GUIPropiedades)gui).procesoCarga;
+                if (carga == null)
+                    throw new InvalidOperationException(DescribirCampo(gui, "procesoCarga") + " está vacío: la escena necesita el cargador de la casa");
                 carga.CasasDisponibles = Casas;
                 carga.AutoCargarAlArrancar = false;
 
@@ -47,14 +49,34 @@
             BarraMenu("Propiedades");
         }
 
-        /// <summary>Sets a field of a scene component to the scene's own object, removing the placeholder it held.</summary>
+        /// <summary>Sets a field of a scene component to the scene's own object, then removes the placeholder it held. A field that is
+        /// missing or does not take the object is an error that names it, and the placeholder stays.</summary>
         static void Reemplazar(Component c, string campo, object valor)
         {
             System.Reflection.FieldInfo f = c.GetType().GetField(campo);
+            if (f == null)
+                throw new MissingFieldException(DescribirCampo(c, campo) + " no existe o no es un campo público");
+
             object anterior = f.GetValue(c);
+            try
+            {
+                f.SetValue(c, valor);
+            }
+            catch (ArgumentException e)
+            {
+                string tipoValor = valor == null ? "null" : valor.GetType().Name;
+                throw new ArgumentException(DescribirCampo(c, campo) + " es de tipo " + f.FieldType.Name + " y no admite " + tipoValor, e);
+            }
+
+            // El provisional se quita solo cuando el campo ya tiene su objeto
             GameObject go = anterior as GameObject ?? (anterior as Component)?.gameObject;
             if (go != null && go.transform.parent == c.transform) UnityEngine.Object.Destroy(go);
-            f.SetValue(c, valor);
+        }
+
+        /// <summary>A field of a scene component as the error messages name it: component type, field and object.</summary>
+        static string DescribirCampo(Component c, string campo)
+        {
+            return c.GetType().Name + "." + campo + " (objeto '" + c.gameObject.name + "')";
         }
 
         /// <summary>A house (named as its scene): the loft (tag "Loft", camera limits), its furniture merged into one mesh, the vehicle whose
